The index parser always takes number_of_Titles from the number of Title elements in indexes2. A number_of_Titles that an author writes into the XML is never read, so a stale or mistyped count passes without notice. The count is also cast straight to 16 bits, so a list longer than the field can hold would be written as a wrapped, wrong number. Authors should be able to state the title count they expect and have the section refused when the Title elements disagree. A count too large for the field should be refused instead of being cut.

Today parse_Indexes2 builds loop_Title from the Title elements in document order. Once the loop ends, it sets number_of_Titles with a plain cast, (UInt16)m_DBData.indexes2.loop_Title.Count. The comment above the loop gives the reason: the generator writes number_of_Titles and then loops over loop_Title, so the count has to be the list's. That rule is sound and I want to keep it. The generator should never write a count that disagrees with the entries it writes after it.

The rule leaves two gaps. The first is that a description has no way to say how many titles it means to have. If the XML holds a number_of_Titles element inside indexes2, parse_Indexes2 never reads it. If an author drops a Title by accident, or duplicates a block, the output simply has a different number of titles and nothing is reported. Every other field in this section is read from an element of the same name, so an author who writes number_of_Titles will reasonably expect it to matter. The second gap is the cast. A Count above 65535 would wrap, and the written number_of_Titles would no longer match the entries that follow it. That is a corrupt file, and it comes out of a parser that is otherwise careful to refuse bad input, as parse_TitleObj does with unknown object types.

What I want is an optional cross-check. When number_of_Titles is absent, nothing changes: the count is still the list's. When it is present, the parser compares it with the number of Title elements and refuses the section with MUXERR_XMLPARSE_ERROR if they differ. The declared value never overrides the list. If I let it win, the generator would write a count that disagrees with loop_Title, which is exactly what the existing comment guards against. The overflow case gets refused with the same error code rather than silently wrapping.

One tempting alternative is to let the declared count take over, or to trust it when the list is empty. I reject both for the reason above. Another is to treat a declared 0 as "compute it", the way lengths and addresses of 0 are left to CGenerateIndex. But zero titles is a real, valid count, so 0 cannot double as "unset". Whether the element is present is the only honest signal. So I detect presence with search_Node(pNode, "number_of_Titles") != null and only then call get_Value. Calling get_Value unconditionally would leave a missing element at 0, and I could not tell that apart from an explicit 0.

For reading the value I use m_pXMLItem.GetUInt. That is the reader this file already uses for the UInt16 title_mobj_id_ref, so it fits the field's width. A value outside 16 bits in the XML is then probably refused by that reader itself, the same way it would be for title_mobj_id_ref. That is worth checking in a test, but the file needs nothing more for it.

I put the comparison in a small private method, check_NumberOfTitles. It takes the list's Count as an int, whether a count was given, and the given value, and it returns the UInt16 to store. Keeping it out of parse_Indexes2 keeps that method reading as a walk through firstPlayback, topMenu and the titles. It also gives the two refusals one place with a clear order. The range check comes first. Suppose there are more than 65535 Title elements and an author also wrote some 16-bit number_of_Titles. "Too many for the field" is then the real problem, and comparing against a value that could never have been right would only mislead. The int parameter matters here: passing Count already cast to UInt16 would hide the overflow the method is meant to catch.

ThrowMuxErr is used throughout this file as a throwing call. The code after the checks in parse_TitleObj relies on that, so I follow the same pattern. The method still ends with return (UInt16)nTitles, which keeps the compiler satisfied and is only reached when both checks pass. At that point the cast is lossless.

The new state in parse_Indexes2 is a bool bTitleCountGiven and a UInt16 uTitleCountGiven initialised to 0. I declare them at the top next to pTmpNode and title, following the method's habit of declaring locals before use. I read the declared count before the Title loop, beside the comment that explains where the count comes from. That comment grows to say that a given number_of_Titles is only compared and never overrides the list. The comment above the final assignment, "The count is cast to UInt16 from the list's Count", would become false, since the cast now happens inside the helper after checks. I replace it with one that names both refusals.

The documentation around the data needs to match. The file header describes what Parse reads, so I add a sentence there about the optional count and its refusal. The class summary already explains element naming and that loop_Title is a run of Title elements, so it gains a line saying number_of_Titles may be left out and must match when given. On the Indexes2 struct I add a short summary stating that after Parse, number_of_Titles always equals loop_Title.Count. That is the guarantee CGenerateIndex depends on when it writes the count and then indexes loop_Title item by item.

Take three Title elements and no number_of_Titles element. Before and after, loop_Title has three entries and number_of_Titles is 3. Now take the same three Title elements plus number_of_Titles set to 2. Today the element is ignored and 3 is stored, so the output silently differs from what the author stated. With the change, parse_Indexes2 stops with "index: number_of_Titles is 2, but there are 3 Title elements". The same XML with number_of_Titles 3 passes and stores 3, exactly as today. A file with 65536 Title elements stores 0 today because of the wrap. With the change it is refused with "index: there are 65536 Title elements, more than number_of_Titles can hold (65535)".

Callers see no change in shape. GetDBData still returns the same DBData, and Indexes2 keeps its fields and their types. CGenerateIndex reads number_of_Titles and loop_Title as before. The tests that build DBData directly never go through Parse, so they are untouched. The only visible difference is for descriptions that already contain a number_of_Titles that disagrees with their Title elements, or that have more than 65535 titles. Those now fail where they used to produce a file. That is the intended behaviour, and it has to be called out, because such descriptions have so far been accepted silently.

Edge cases I keep in mind: a declared 0 with no Title elements passes and stores 0. A declared 0 with one Title element is refused, which is correct because 0 is a real claim here and not a placeholder. Title elements that fail inside parse_TitleObj still stop parsing there, before the count is checked, so the existing messages keep their priority over the count message.

A test should pin down a few things. A matching declared count gives the same number_of_Titles as leaving the element out. A mismatch in either direction raises MUXERR_XMLPARSE_ERROR with the counts in the message. A declared 0 against an empty title list passes. Ideally there is also a case showing that a Title with an unknown object type is reported by parse_TitleObj even when the declared count is also wrong.

@@ -4,6 +4,9 @@
  * that order. parse_Indexes2 handles the first-playback object, the top-menu object and the
  * titles. Each of these goes through parse_TitleObj, which uses the object type read just before
  * it to choose between a Title_mobj and a Title_bdjo.
+ * The number of titles is taken from the Title elements. indexes2 may also hold a number_of_Titles
+ * element with the count the author expects; the section is refused when the Title elements do
+ * not match it, and also when there are more of them than number_of_Titles can hold.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// index: reads an index section of the description XML into the data CGenerateIndex writes.
 	/// Element names are the field names below; loop_Title is a run of Title elements.
+	/// number_of_Titles may be left out; when it is given, it must equal the number of Title
+	/// elements.
 	/// </summary>
 	internal class CParseIndex : CParseBase
 	{
@@ -66,6 +71,10 @@
 			public TitleObj topMenu_object;
 		}
 
+		/// <summary>
+		/// After Parse, number_of_Titles always equals loop_Title.Count; a number_of_Titles element
+		/// in the XML is only checked against that count and never replaces it.
+		/// </summary>
 		public struct Indexes2
 		{
 			public UInt32 length;
@@ -157,6 +166,8 @@
 		{
 			XmlNode pTmpNode;
 			Title title;
+			bool bTitleCountGiven;
+			UInt16 uTitleCountGiven = 0;
 
 			if (pNode == null)
 			{
@@ -179,7 +190,14 @@
 				parse_TitleObj(pTmpNode, "topMenu_object", m_DBData.indexes2.topMenu.topMenu_object_type);
 
 			// The generator writes number_of_Titles and then loops over loop_Title, so the count is
-			// the list's.
+			// the list's. number_of_Titles may still be given in the XML, as the count the author
+			// expects; it is only compared with the Title elements and never overrides them.
+			// Presence is checked separately, because a declared 0 is a real count and not "unset".
+			bTitleCountGiven = (search_Node(pNode, "number_of_Titles") != null);
+			if (bTitleCountGiven)
+			{
+				get_Value(pNode, "number_of_Titles", m_pXMLItem.GetUInt, ref uTitleCountGiven);
+			}
 			m_DBData.indexes2.loop_Title = new ArrayList();
 			// Titles are read in document order, which becomes their order in loop_Title.
 			foreach (XmlNode pTitleNode in get_Nodes(pNode, "Title"))
@@ -191,8 +209,33 @@
 				title.title_object = parse_TitleObj(pTitleNode, "title_object", title.title_object_type);
 				m_DBData.indexes2.loop_Title.Add(title);
 			}
-			// The count is cast to UInt16 from the list's Count.
-			m_DBData.indexes2.number_of_Titles = (UInt16)m_DBData.indexes2.loop_Title.Count;
+			// number_of_Titles is the list's Count; check_NumberOfTitles refuses a count that does not
+			// fit in 16 bits and one that differs from a number_of_Titles given in the XML.
+			m_DBData.indexes2.number_of_Titles =
+				check_NumberOfTitles(m_DBData.indexes2.loop_Title.Count, bTitleCountGiven, uTitleCountGiven);
+		}
+
+		/// <summary>
+		/// Returns the number of Title elements as number_of_Titles. The count is refused rather
+		/// than cut to 16 bits when there are more titles than the field can hold, and it is refused
+		/// when the XML gives a number_of_Titles that differs from it.
+		/// </summary>
+		private UInt16 check_NumberOfTitles(int nTitles, bool bCountGiven, UInt16 uCountGiven)
+		{
+			// The range is checked first, so a list too long for the field is reported as such
+			// even when a number_of_Titles is also given.
+			if (nTitles > UInt16.MaxValue)
+			{
+				this.ThrowMuxErr(MuxStatusCode.MUXERR_XMLPARSE_ERROR,
+					String.Format("index: there are {0} Title elements, more than number_of_Titles can hold ({1})", nTitles, UInt16.MaxValue));
+			}
+			if (bCountGiven && uCountGiven != nTitles)
+			{
+				this.ThrowMuxErr(MuxStatusCode.MUXERR_XMLPARSE_ERROR,
+					String.Format("index: number_of_Titles is {0}, but there are {1} Title elements", uCountGiven, nTitles));
+			}
+			// Both checks passed, so the cast cannot lose anything.
+			return (UInt16)nTitles;
 		}
 
 		/// <summary>
